Restarting a run is not reliable today. If the game asks for the players before the world is ready, they are placed at the scene origin and slide toward a bound that is not yet known. A restart during the potion's fill animation shows the meter empty, but the animation then refills it with the old value. A restart during the players' slide-in leaves the old slide running. A restart should put both players at the proper spawn point and bring them in on schedule, whenever it is called. The potion should stay empty until the next soul arrives.

The class has one entry point for starting a run, Init, and GameManager calls it with startGameDelay as the slide-in duration. Init deactivates and reactivates each figure and puts it at spawnLocation. It then starts a LeanTween.moveX toward WorldLeftBound + 0.75. Finally it zeroes the wave and potion counters and sets potionFill.fillAmount to 0.

The first weakness is in the class's own comments. spawnLocation is only set after Start's WaitUntil on GameManager.Instance.IsReady returns. The field's comment says an Init before then places the players at the origin. The problem is worse than that. The moveX target is also computed inside Init from GameManager.Instance.WorldLeftBound, and at that moment the manager has not reported itself ready. So the target is probably not meaningful yet either. Suppose Init(1.5f) arrives at Time.time 0.2 and readiness comes at 0.7. Today both figures appear at (0, 0, 0), which is probably mid-screen. They then drift for 1.5 seconds toward whatever the bound held at 0.2.

The second weakness is tween overlap. SoulReachedPotion keeps the fill tween in potionFillTween and cancels it before starting a new one, but Init never cancels it. Say a soul has just started a 0.25 second tween from 0.5 to 0.625, and Init runs 0.1 seconds later. Init writes 0 into fillAmount. The tween then keeps calling its setter and leaves the meter at 0.625, while currentMonsters is back to 0. The meter shows a stale value until the next soul arrives. The same applies to the figures: Init starts a fresh moveX without stopping the previous one. Two tweens then drive the same x, and the older one can finish later and win.

I want Init to mean "restart the run" however it is timed. The counter reset should happen at once, as it does now. Positioning the players should wait until the spawn point exists and should never leave an older tween fighting the new one.

For the timing problem I considered two other routes. One is to make Init itself a coroutine that waits on IsReady. That changes its signature from a void method, and GameManager calls it as a plain statement, so it is not compatible. The other is to compute spawnLocation on demand inside Init. That would still read WorldLeftBound before the manager says it is ready, which is the very thing Start's wait exists to avoid. The approach I take keeps the existing readiness gate. A new spawnReady flag turns true right after Start sets spawnLocation. If Init comes earlier, it records that a slide-in is pending, along with the requested duration and the Time.time of the request. Start then finishes the job after setting the flag.

Only the placement is deferred. The counter and meter reset still runs immediately inside Init. If that reset were deferred too, a SetMaxMonsters call made between the early Init and readiness would be wiped by the late reset. The wave text would also keep showing the old run in the meantime. Splitting it this way keeps everything a caller does right after Init behaving exactly as today.

The pending duration needs care. GameManager passes startGameDelay, so it probably expects the players to be in place when that delay ends. If Start simply replayed the full duration after a late readiness, the figures would arrive late by however long the wait took. So Start subtracts the elapsed time and clamps the result at zero with Mathf.Max. In the example above, readiness at 0.7 leaves 1.5 − 0.5 = 1.0 seconds of slide. The figures leave the proper spawn point at 0.7 and arrive at 1.7, which is the time Init was promised at 0.2. If readiness takes longer than the whole duration, the slide gets zero time and the figures land on their target at once. Two early Init calls simply overwrite the pending request, so the later duration and timestamp win. An Init after readiness clears any pending flag and places the figures directly.

For placement, Init repeats the same four steps for peacefulPlayer and netherPlayer. I move them into a RestartFigure helper, called once per figure by PlacePlayers. Both Init and Start need that sequence, so one helper keeps the two call sites from drifting apart. The helper first calls LeanTween.cancel on the figure, then does the existing deactivate, reactivate, reposition and moveX steps in the same order with the same target. Cancelling by GameObject stops every LeanTween on that figure. As far as I can tell the figures are only ever tweened by these slides, and everything else about them goes through animators, so that should be safe. The comment about OnDisable and OnEnable moves into the helper along with the lines it explains.

For the meter, the cancel block in SoulReachedPotion becomes CancelPotionFillTween, and Init calls it just before zeroing fillAmount. The helper keeps the same isTweening check before LeanTween.cancel and then nulls potionFillTween, so a later call never tests a descriptor that this helper has already cancelled. After this, a restart during a fill leaves fillAmount at 0. The next soul's tween starts from 0, as its comment says: "from wherever the old one stopped".

Several comments have to change. The spawnLocation comment promising origin placement becomes false, so it now says Init never places the players before Start's wait ends. The file header gains a sentence saying an early Init is held until the spawn point is fixed. Start's existing comment about 0.2 left and 0.75 right still holds, because the helper keeps the same arithmetic.

Some callers will notice a difference. An Init before readiness no longer moves anything on screen until readiness. Until then, the figures stay wherever the scene or the previous run left them. KillPlayer, ShowCreepyHands and HideCreepyHands only touch animators, so nothing else changes for them. Callers that use Init after readiness see the same placement and slide as today, apart from stale tweens being stopped first.

A few edge cases remain. If GameManager never becomes ready, the pending request simply never runs, which beats placing the players at a meaningless point. Start is a coroutine on this component, so it is probably started once per object lifetime. spawnReady therefore flips once and is never reset.

Tests should cover four cases. First, Init called before IsReady leaves the figures untouched, then places them at WorldLeftBound − 0.2 once IsReady turns true. They should reach WorldLeftBound + 0.75 at the original request time plus the duration. Second, two Init calls before readiness produce a single slide using the second call's duration. Third, Init during a running fill tween leaves fillAmount at exactly 0 after 0.25 seconds have passed. Fourth, Init during a running slide moves each figure once, from the spawn point to the target, with no jump back toward an older tween's value.

@@ -1,7 +1,8 @@
 /*
  * Controls the two player figures and the potion meter for a run. Start waits for GameManager to
  * be ready and then fixes the spawn point just left of the world's left bound. Init restarts both
- * figures there, slides them in and zeroes the wave and potion counters. SoulReachedPotion counts
+ * figures there, slides them in and zeroes the wave and potion counters. An Init that arrives
+ * before the spawn point is fixed is held until Start fixes it. SoulReachedPotion counts
  * arriving souls and tweens the potion fill toward their fraction of the SetMaxMonsters value. A
  * wave flagged by FlagNewWaveAnim is shown only when the next soul arrives.
  */
@@ -23,10 +24,17 @@
     public Vector3 potionPosition { get { return potionCap.transform.position; } }
     
     /// <summary>
-    /// Stays at the origin until Start's wait ends, so an earlier Init call places the players at
-    /// the origin.
+    /// Stays at the origin until Start's wait ends; Init never places the players before then.
     /// </summary>
     private Vector3 spawnLocation;
+    /// <summary>
+    /// Turns true once Start has fixed spawnLocation. Until then Init only records its request in
+    /// the three fields below, and Start carries it out.
+    /// </summary>
+    private bool spawnReady;
+    private bool comeOutPending;
+    private float comeOutDuration;
+    private float comeOutRequestTime;
     private bool newWaveFlag;
     private int wave;
     private int maxMonsters;
@@ -54,25 +62,39 @@
         // This is 0.2 units left of the bound, and Init then moves the players to 0.75 right of
         // it, 0.95 units in all.
         spawnLocation = new Vector3(GameManager.Instance.WorldLeftBound - 0.2f, 0f, 0f);
+        spawnReady = true;
+
+        if (comeOutPending)
+        {
+            comeOutPending = false;
+            // Time already spent waiting counts against the slide, so the players still arrive
+            // when the caller of Init expected them to.
+            float elapsed = Time.time - comeOutRequestTime;
+            PlacePlayers(Mathf.Max(0f, comeOutDuration - elapsed));
+        }
     }
 
     public void Init(float durationToComeOut)
     {
-        // Disabling and re-enabling runs OnDisable and OnEnable again, restarting the figure
-        // before it is repositioned.
-        peacefulPlayer.SetActive(false);
-        peacefulPlayer.SetActive(true);
-        peacefulPlayer.transform.position = spawnLocation;
-        LeanTween.moveX(peacefulPlayer, GameManager.Instance.WorldLeftBound + 0.75f, durationToComeOut);
-
-        netherPlayer.SetActive(false);
-        netherPlayer.SetActive(true);
-        netherPlayer.transform.position = spawnLocation;
-        LeanTween.moveX(netherPlayer, GameManager.Instance.WorldLeftBound + 0.75f, durationToComeOut);
+        if (spawnReady)
+        {
+            comeOutPending = false;
+            PlacePlayers(durationToComeOut);
+        }
+        else
+        {
+            // The spawn point is not known yet; Start places the players once it is. A later
+            // Init before then replaces this request.
+            comeOutPending = true;
+            comeOutDuration = durationToComeOut;
+            comeOutRequestTime = Time.time;
+        }
 
         newWaveFlag = false;
         currentMonsters = 0f;
         maxMonsters = 0;
+        // A fill tween still running would otherwise write its old target over the reset below.
+        CancelPotionFillTween();
         potionFill.fillAmount = 0f;
         wave = 0;
         waveCleared.text = wave.ToString();
@@ -106,13 +128,19 @@
         ++currentMonsters;
         // Cancelling first keeps two tweens from writing fillAmount at once; the new tween starts
         // from wherever the old one stopped.
-        if (potionFillTween != null && LeanTween.isTweening(potionFillTween.id)) 
+        CancelPotionFillTween();
+        // currentMonsters is a float, so this is not integer division: the 3rd soul of 8 targets
+        // 0.375 over 0.25 seconds.
+        potionFillTween = LeanTween.value(gameObject, (float value) => { potionFill.fillAmount = value; }, potionFill.fillAmount, currentMonsters / maxMonsters, 0.25f);
+    }
+
+    private void CancelPotionFillTween()
+    {
+        if (potionFillTween != null && LeanTween.isTweening(potionFillTween.id))
         {
             LeanTween.cancel(potionFillTween.id);
         }
-        // currentMonsters is a float, so this is not integer division: the 3rd soul of 8 targets
-        // 0.375 over 0.25 seconds.
-        potionFillTween = LeanTween.value(gameObject, (float value) => { potionFill.fillAmount = value; }, potionFill.fillAmount, currentMonsters / maxMonsters, 0.25f);
+        potionFillTween = null;
     }
 
     public void KillPlayer()
@@ -134,4 +162,23 @@
     {
         peacefulHandsAnim.SetInteger(HANDS_STATE, HANDS_IN);
     }
+
+    private void PlacePlayers(float durationToComeOut)
+    {
+        RestartFigure(peacefulPlayer, durationToComeOut);
+        RestartFigure(netherPlayer, durationToComeOut);
+    }
+
+    private void RestartFigure(GameObject figure, float durationToComeOut)
+    {
+        // A slide left over from an earlier Init would keep pulling the figure toward its old
+        // target, so it is stopped before the figure goes back to the spawn point.
+        LeanTween.cancel(figure);
+        // Disabling and re-enabling runs OnDisable and OnEnable again, restarting the figure
+        // before it is repositioned.
+        figure.SetActive(false);
+        figure.SetActive(true);
+        figure.transform.position = spawnLocation;
+        LeanTween.moveX(figure, GameManager.Instance.WorldLeftBound + 0.75f, durationToComeOut);
+    }
 }
